A configuration page built from a resource base name and an object only finds its texts if they are embedded in the assembly of that object's own runtime type. If that type derives from one in another assembly and the texts stayed there, the lookup goes to the wrong place. Such pages should get the inherited texts. Wherever the texts are found today, nothing should change.

The constructor that takes a name and an object hands `obj.GetType().Assembly` straight to the `ResourceManager`. That is right as long as the runtime type of `obj` lives in the same assembly as its resources. It goes wrong once that type is derived from one in another assembly and brings no resources of its own. The `ResourceManager` constructor does not check whether the base name exists, so the mistake stays hidden until a text is requested. At that point it throws `MissingManifestResourceException`, far from its cause. `EfficiencyCalcViewModel` is not sealed, unlike some of its sibling pages, so deriving across assemblies is open in principle. Which constructor each page uses, and what it passes as `obj`, still has to be checked.

I want to start at the runtime type and go up through `BaseType`, taking the first assembly that really embeds the base name plus `.resources`. Starting at the most derived type means that a derived assembly with its own resources under that name still wins. Simply using the assembly of `ConfigurationViewModel` would break every page whose texts live elsewhere. Asking callers to use the overload with a ready `ResourceManager` would work, but it leaves this constructor with the same trap.

Take the name `Base.Texts` and an `obj` whose type is in assembly B, derived from a type in assembly A, where only A embeds `Base.Texts.resources`. At present the manager is bound to B and the first text lookup fails. With the search, B has no match, A does, and the manager is bound to A. If B embeds `Base.Texts.resources` too, both the present code and the search choose B.

Some cases need care. `ResourceManager` tolerates a difference in case when it looks for the embedded stream, so my comparison ignores case as well; otherwise a match in the derived assembly could be passed over. A dynamic assembly, such as one holding a generated proxy type, throws `NotSupportedException` when asked for its resource names, so I skip it and carry on with the base type. If nothing matches, I return the runtime type's assembly, which keeps the present outcome, including the late exception for a misspelt name. A null `obj` still fails on `GetType()`, and a null name still reaches the `ResourceManager` constructor and is rejected there. One result can differ: if the derived assembly has texts only in satellite assemblies and a base assembly embeds the same name, the base now wins. I accept that because it is a very unusual layout.

The comment in the constructor says the texts come from the subclass's assembly, so it has to be reworded. A test should pin down three things: a type derived across assemblies gets the inherited texts, a derived assembly with its own resources under the same name keeps priority, and an unknown name still fails only when a text is requested. The first two need a second small test assembly, because types in one assembly cannot show the difference.

@@ -31,10 +31,11 @@
         /// <param name="obj"></param>
         public ConfigurationViewModel(string name, Object obj)
         {
-            // The resources are looked up under the base name in the assembly that defines the
-            // runtime type of obj, so they come from the subclass's assembly; a null obj throws
+            // The resources are looked up under the base name, first in the assembly that defines
+            // the runtime type of obj and then in those of its base types, so a type derived in
+            // another assembly still gets the inherited texts; a null obj throws
             // NullReferenceException here.
-            _localizer = new LocalizerClass(new System.Resources.ResourceManager(name, obj.GetType().Assembly));
+            _localizer = new LocalizerClass(new System.Resources.ResourceManager(name, FindResourceAssembly(name, obj)));
             // The pack URI is absolute, so the icon always loads from the Obbera.Modules
             // assembly, whichever assembly the subclass is in.
             InfoImage = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Obbera.Modules;component/images/info32.png", UriKind.RelativeOrAbsolute));
@@ -60,6 +61,31 @@
         private LocalizerClass _localizer;
         private ObberaTabItem _obberaTabItem;
 
+        /// <summary>
+        /// Returns the assembly nearest to the runtime type of obj, going up through its base
+        /// types, that embeds resources with the given base name. If there is none, the assembly
+        /// of the runtime type is returned.
+        /// </summary>
+        private static System.Reflection.Assembly FindResourceAssembly(string name, Object obj)
+        {
+            Type runtimeType = obj.GetType();
+            string resourceName = name + ".resources";
+            for (Type type = runtimeType; type != null; type = type.BaseType)
+            {
+                // A dynamic assembly throws NotSupportedException when asked for its resources.
+                if (type.Assembly.IsDynamic)
+                {
+                    continue;
+                }
+                // ResourceManager also accepts a name that differs only in case.
+                if (type.Assembly.GetManifestResourceNames().Contains(resourceName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return type.Assembly;
+                }
+            }
+            return runtimeType.Assembly;
+        }
+
         #region ITabAssoziated Members
 
         public ObberaTabItem ObberaTabItem
